A dashing spear soldier copies the target's full height difference into its dash direction, so a target far above or below turns the forward thrust into a near-vertical one. Designers need an optional per-soldier limit on that steepness, with existing soldiers behaving as they do today.

While monster.isDashFont is true, the dash direction is rebuilt with the facing sign as x and the raw height difference to the target as y. The x part is always one unit, but nothing bounds y, so the angle depends entirely on how far the target is above or below. With facing 1 and a target 3 higher, the direction is (1, 3), roughly 72 degrees up, which hardly reads as a forward thrust. There is no setting to tame this on a particular soldier.

I want a public float, max_dash_slope, that caps the size of y. Because x is 1 or -1, the cap is directly the steepest slope the dash can take, which is easy to tune. Normalizing the vector would be the other obvious move, but it keeps the steep angle and would probably change dash speed for every soldier, so it solves the wrong problem. A fixed constant would alter existing behaviour for everyone.

The default has to mean no limit. I use a negative value for that rather than zero, since zero is a useful setting in its own right: a completely level dash. With the default of -1 the example still gives (1, 3). With a limit of 0.5 it gives (1, 0.5), about 27 degrees, and a target 3 lower gives (1, -0.5). A target only 0.3 lower stays at (1, -0.3), because the clamp touches only differences beyond the limit.

The clamp has to happen before monster.dash_dir is assigned, so that the direction passed on to other clients is the limited one and they need no knowledge of the setting. The comment describing y as the raw difference also needs to mention the limit. A test should pin down the default leaving y alone, symmetric clamping above and below, a difference inside the limit passing through, and zero giving a level dash for both facings.

@@ -11,6 +11,11 @@
 {
     public class AI_ForgottenSoldier_Spear : AI_ForgottenSoldier_Basic
     {
+        // Steepest dash allowed, as height per unit of horizontal direction: 0.5 lets the dash
+        // rise or drop by at most half a unit for each unit forward. 0 keeps the dash level and
+        // a negative value means no limit.
+        public float max_dash_slope = -1f;
+
         bool _sync_dash_info_flag = false;
 
         public AI_ForgottenSoldier_Spear()
@@ -117,11 +122,18 @@
 
             if (monster.isDashFont)
             {
-                // x is the facing sign and y the raw height difference, not normalized: facing 1
-                // with the target 0.5 higher gives (1, 0.5).
+                // x is the facing sign and y the height difference, not normalized: facing 1
+                // with the target 0.5 higher gives (1, 0.5). max_dash_slope can limit y.
                 Vector2 dir = Vector2.zero;
                 dir.x = monster.getDir();
                 dir.y = attack_target.position.y - transform.position.y;
+
+                // Limit before dash_dir is set, so other clients are sent the same direction.
+                if (max_dash_slope >= 0f)
+                {
+                    dir.y = Mathf.Clamp(dir.y, -max_dash_slope, max_dash_slope);
+                }
+
                 monster.dash_dir = dir;
 
                 if (_sync_dash_info_flag)
